The shared game state mixes members that belong to one running world (the world itself, its player, save state, camera, boss, play time, pause and freeze flags) with members that last for the whole program. Nothing says which is which, and nothing puts the world's members back together when a world is left, so a forgotten one carries over into the menus or the next world. Make the world-bound members recognisable as a group, resettable to their starting values in one step, and let code ask whether a world is ready. Existing names, settings, cheats and loaded content must stay as they are.

The class is a bag of public static fields, and static fields live until the process ends. That suits fonts, effects and the graphics device, but several of these fields describe one particular world: World, WorldSaveState, LocalPlayer, Camera, CurrentBoss, PlayTime, IsPaused, IgnoreInput, FreezeWorld and FreezeHazards. When that world goes away, the fields do not notice. Each keeps its last value until somebody remembers to assign it.

The layout hides this. The world and player sit beside InputState and Menus, CurrentBoss sits between MusicPlayer and DebugDrawer, PlayTime sits after WorldTileSize, and the four world flags are wedged between Godmode and ShowHUD. A person writing the code that leaves a world has to go through the whole class and guess at each member. The Camera comment even says the field is null until a world initialises its camera, which covers only the first world; after that one it holds a camera whose world may be gone.

Clearing happens piecemeal today. The boss code sets CurrentBoss to null itself, and the world code writes FreezeHazards through something that passes on a value. Those are sensible while a world runs, but they are no answer to leaving one in the middle of a boss fight or a freeze. The need is for one operation that knows the full list, placed next to the list so that the two are read and changed together.

So I gather the ten members into a region of their own called Current world and put ResetWorldState at its foot. None of the ten has an initialiser now, so their starting values are null, zero and false, and those are exactly what the method assigns. The order of the static fields changes, but no initialiser among the moved ones depends on another, so startup behaves as before.

Take a player who quits with PlayTime at 754.5, FreezeWorld true and a boss still in CurrentBoss. With the present fields all three values stand until some other code overwrites them, so a new world that only adds to PlayTime starts counting from 754.5 and may start frozen. After ResetWorldState the same three read 0, false and null, and World, LocalPlayer, WorldSaveState and Camera are null as well.

I considered moving the ten members into an instance class, so that a reset would be a single assignment of a fresh object. It is tidier in principle, but callers use GlobalShare.Camera, GlobalShare.CurrentBoss and GlobalShare.FreezeHazards directly, and each would need either a rewrite or a forwarding property. Properties would also break any place that passes a field by reference or changes part of a struct in place. Keeping plain fields under the same names costs nothing to any caller.

Nulling fields that used to stay set has a consequence. The sound code works out panning from GlobalShare.Camera.Position with no check, so a positional sound played after the reset and before the next camera would fail. The same hole exists before the first world, since Camera starts out null, but a reset makes that state recur during the program. That is why the reset comes with a question to ask, HasWorld, and why nothing calls the reset implicitly.

HasWorld is true only when World, LocalPlayer and Camera are all set. Testing World alone would be simpler, but the camera comes from the world's own initialisation, so there is a stretch in which World may be assigned and Camera is still null. With World and LocalPlayer set and Camera null, the property gives false; once the camera is assigned it gives true. CurrentBoss and WorldSaveState stay out of the test, because a world without a boss is normal and the save state is data about the world, not something needed to draw it or to place a sound in it.

Timing matters for the caller, so the comment on ResetWorldState spells it out: after the old world's last update and draw, and before the next world is built. If a new world registers itself while it is being constructed, which is probable, a later reset would wipe what it has just stored. I do not try to detect that. The class has no view of the game loop, and a guess here would only hide a wrong call order.

Saving is the other timing question. SaveLock guards the save files, and a save on another thread may well read WorldSaveState while it works. I could make the reset wait on SaveLock, but a caller that has itself unsignalled the event would then block forever. The better contract is that the reset never waits and the SaveLock comment says so, leaving a caller that may have a save running to wait first.

Area content is a tempting addition, since TileTextures and AreaSoundContent go with an area and therefore with a world. I leave both loaded. The sound code stores the effects it loads from AreaSoundContent in AreaSounds by name, and unloading the manager here would leave disposed effects in that table. The managers already have their own moment of unloading when the area changes, so the comments on both now state that the reset does not touch them.

Some members look close to the world but stay where they are. PlayTimeFull has no comment today and its name suggests a wider count than the current world, so zeroing it might throw away time somebody wants to keep; it gets a comment saying it is left alone. Godmode is something a tester switches on and expects to keep, so it too is documented as surviving. CurrentMatrix and ClearColor are drawing state, probably set again as things are drawn, and I see no reason to touch them.

Nothing changes for the running game until a caller uses the new method. The code that leaves a world, most likely in the menus or in ChasmGame, still has to adopt it, and that is best done separately, with a check of what each exit path reads afterwards. The individual assignments in other classes remain correct, since writing null to CurrentBoss twice does no harm.

A test should set all ten members to something other than their starting values, call ResetWorldState and check each one, so that a member later placed in the region but forgotten in the method is easy to add to the same list. It should also set Godmode, PlayTimeFull and ShowHUD beforehand and confirm that they keep their values. For HasWorld, the cases worth pinning are nothing set, each of the three missing in turn, and all three present, followed by a reset that brings it back to false.

@@ -13,29 +13,75 @@
 	/// State shared by the whole game: the running world and player, the shared content, fonts,
 	/// effects and render targets, and the display and debug settings. ChasmGame fills the
 	/// content members while loading; the world, menus and player set the game-state members.
+	/// What belongs to one running world sits together in the Current world region and goes back
+	/// to its starting values in ResetWorldState, which leaves all other members alone.
 	/// </summary>
 	public static class GlobalShare
 	{
-		#region Game objects and state
+		#region Game objects
 
 		public static ChasmGame Game;
-		public static Player LocalPlayer;
-		public static World World;
-		public static WorldSaveState WorldSaveState;
 		public static InputState InputState;
-		/// <summary>
-		/// Null until a world initialises its camera.
-		/// </summary>
-		public static Camera2D Camera;
 		public static MenuManager Menus;
 		public static UserInfo UserInfo;
 		public static Ghettoblaster MusicPlayer;
-		public static Boss CurrentBoss;
 		public static DebugDrawer DebugDrawer = new DebugDrawer();
 		/// <summary>
-		/// Guards the save files; starts signalled so the first WaitOne passes.
+		/// Guards the save files; starts signalled so the first WaitOne passes. ResetWorldState
+		/// does not wait on it: a caller that may have a save running waits first.
 		/// </summary>
 		public static ManualResetEvent SaveLock = new ManualResetEvent(true);
+
+		#endregion
+
+		#region Current world
+
+		// A member added here also needs its line in ResetWorldState.
+
+		public static World World;
+		public static WorldSaveState WorldSaveState;
+		public static Player LocalPlayer;
+		/// <summary>
+		/// Null until a world initialises its camera, and again after ResetWorldState.
+		/// </summary>
+		public static Camera2D Camera;
+		public static Boss CurrentBoss;
+		/// <summary>
+		/// Seconds played in the current world.
+		/// </summary>
+		public static float PlayTime;
+		public static bool IsPaused;
+		public static bool IgnoreInput;
+		public static bool FreezeWorld;
+		public static bool FreezeHazards;
+
+		/// <summary>
+		/// True while the world, its player and its camera are all set. Code that runs in the
+		/// menus as well as in a world asks this before it reads any of the three.
+		/// </summary>
+		public static bool HasWorld
+		{
+			get { return World != null && LocalPlayer != null && Camera != null; }
+		}
+
+		/// <summary>
+		/// Puts every field of this region back to the value it has at program start. Call it
+		/// when a world is left for good: after its last update and draw, and before the next
+		/// world is built. Settings, cheats, shared content and area content are not touched.
+		/// </summary>
+		public static void ResetWorldState()
+		{
+			World = null;
+			WorldSaveState = null;
+			LocalPlayer = null;
+			Camera = null;
+			CurrentBoss = null;
+			PlayTime = 0f;
+			IsPaused = false;
+			IgnoreInput = false;
+			FreezeWorld = false;
+			FreezeHazards = false;
+		}
 
 		#endregion
 
@@ -43,11 +89,12 @@
 
 		public static ContentManager SharedContent;
 		/// <summary>
-		/// Tile sheets; unloaded on its own when the world changes area.
+		/// Tile sheets; unloaded on its own when the world changes area, not by ResetWorldState.
 		/// </summary>
 		public static ContentManager TileTextures;
 		/// <summary>
-		/// Area sound effects; unloaded on its own when the area changes.
+		/// Area sound effects; unloaded on its own when the area changes. ResetWorldState leaves
+		/// it loaded, since SoundHelper keeps the effects it took from here.
 		/// </summary>
 		public static ContentManager AreaSoundContent;
 		public static GraphicsDevice GraphicsDevice;
@@ -115,23 +162,23 @@
 		public static Matrix CurrentMatrix = Matrix.Identity;
 		public static int WorldTileSize = 16;
 		/// <summary>
-		/// Seconds played in the current world.
+		/// Unlike PlayTime, left alone by ResetWorldState.
 		/// </summary>
-		public static float PlayTime;
 		public static float PlayTimeFull;
 
 		#endregion
 
-		#region Flags
+		#region Program-wide flags
+
+		// Flags that go with a running world are in the Current world region.
 
 		public static bool Debug;
 		public static bool DebugStats;
 		public static bool DemoMode;
+		/// <summary>
+		/// Stays as set from one world to the next.
+		/// </summary>
 		public static bool Godmode;
-		public static bool IgnoreInput;
-		public static bool IsPaused;
-		public static bool FreezeWorld;
-		public static bool FreezeHazards;
 		public static bool ShowHUD = true;
 		public static bool ShowTimer;
 		public static bool UseStrobes = true;
